A loader asking the in-game face host for a face that is not yet kept always sets off a drawing and has to wait for it. Let it pass `keptOnly=1` in the query to get the kept face or an immediate 404, with nothing drawn, so the game can go on without a face at a busy moment. Requests without it must be answered as they are today.

The answer today has two sources and no choice between them. If the store finds a file for the uid and holder, its bytes are read; otherwise DrawAsync is called with the player built from the query, the career and the season, and the loader waits for whatever comes back. The class summary says the same: the kept face, or one drawn and kept. Drawing is probably far slower than reading a file, and a loader in the middle of a game may prefer no face now to a face later. It has no way to say so.

I want the request itself to carry that wish, because only the loader knows whether the moment suits a drawing. A setting on the host would apply to every request alike, and the same loader may well want faces drawn on one screen and only kept ones on another. A HEAD request meaning "is it kept?" would be a poor fit too: HEAD is meant to mirror GET, and the loader would need a second request for the bytes. A query field sits naturally beside career, season and holderOrdinal, and the existing Number helper can read it.

Take uid 123 with no kept face and keptOnly=1. At present the field is ignored, Find gives null and DrawAsync runs. With the new branch Find still gives null, but png becomes null without a drawing, and the null check that follows sets status 404. If a face for 123 is kept, the file is read both now and afterwards, since the store is asked first whatever the field says. A request with keptOnly=0, or without the field, compares unequal to 1 and reaches DrawAsync with the same arguments as before, including "unknown" for a missing career and the current year for a missing season. A value such as "yes" is probably read as missing by Number, so it draws as well.

I reuse 404 rather than introduce another status. The loader knows which kind of question it asked, and in both cases there is no picture to show. The difference is that a 404 under keptOnly=1 does not say the face can never be had, so a comment should note that the loader may ask again without the field. The holder is settled before the choice, so a request lacking holderOrdinal still uses the one the store knows for the uid. The summary needs the new field described, because its account of where the answer comes from would otherwise be incomplete.

The constructor keeps its shape, so the tray, which resolves the host and starts it, and the tests that build it themselves are unaffected. A test should pin down that keptOnly=1 with nothing kept gives 404 and never reaches the drawing, that keptOnly=1 with a kept face returns exactly those bytes, and that the same uid asked afterwards without the field is still drawn.

@@ -14,8 +14,10 @@
 /// the career (<c>career</c>, <c>season</c>) and the player's own fields under FoundPlayer's names
 /// (<c>holderOrdinal</c>, <c>name</c>, <c>birthYear</c>, <c>skinTone</c>, …); a missing holder is the
 /// one the cache last learned for the uid. The answer is the kept face, or one drawn through
-/// <see cref="FacePortraits"/> and kept. An account without faces gets 403 and no face at all, cached
-/// or not; a face that cannot be had gets 404.
+/// <see cref="FacePortraits"/> and kept. With <c>keptOnly=1</c> in the query nothing is drawn: the
+/// answer is the kept face, or 404 at once, for a loader that would rather show no face than wait for
+/// one. An account without faces gets 403 and no face at all, cached or not; a face that cannot be
+/// had gets 404.
 /// </summary>
 public sealed class InGameFaceHost : IDisposable
 {
@@ -113,10 +115,23 @@
             var query = HttpUtility.ParseQueryString(context.Request.Url!.Query);
             var uid = uniqueId.ToString(CultureInfo.InvariantCulture);
             var holder = Number(query, "holderOrdinal") ?? _store.HolderOf(uid);
-            var png = _store.Find(uid, holder) is { } path
-                ? await File.ReadAllBytesAsync(path)
-                : await _portraits.DrawAsync(Player(uniqueId, holder, query), query["career"] ?? "unknown",
+            byte[]? png;
+            if (_store.Find(uid, holder) is { } path)
+            {
+                png = await File.ReadAllBytesAsync(path);
+            }
+            else if (Number(query, "keptOnly") == 1)
+            {
+                // The loader does not want to wait for a drawing. This 404 is not final: the same
+                // face may be asked for again without keptOnly.
+                png = null;
+            }
+            else
+            {
+                png = await _portraits.DrawAsync(Player(uniqueId, holder, query), query["career"] ?? "unknown",
                     Number(query, "season") ?? DateTime.Now.Year);
+            }
+
             if (png is null)
             {
                 response.StatusCode = 404;
